In the field rename dialog, OK becomes available for any non-null new name, including one made only of spaces or the same name the field already has. OK should be available only for a name that is not blank and really differs from the old one, ignoring letter case, so a rename cannot end with no usable new name.

OnFldChange reacts to NEWFLDNAME and sets butOk.Enabled from a single test, whether the field reports null. That only separates "nothing there" from "something there". It never looks at the text, and it never compares it with the old name, although the dialog holds both. The class summary promises no more than the null test, so it has to change along with the rule.

Take an old name of PRICE. If the user types three spaces, the field is probably not null, so today OK is enabled and the dialog can close with a blank name. Under the new rule the trimmed text has length 0 and OK stays off. If the user types price, OK is enabled today; under the new rule the comparison ignores case, finds the names equal and keeps OK off. PRICE2 enables OK both before and after.

I ignore case because callers store NewFieldName as typed and also store it through ToUpper(), so price and PRICE end up as the same upper-case name. A case-only variation therefore doesn't get the user away from the old name. I could check this in each caller after the dialog closes, but then every caller would repeat the rule and have to reopen the dialog, whereas the handler already decides when OK is allowed. Trimming is only for the check: the typed value itself isn't rewritten, so a caller still receives exactly what was entered.

The null test has to stay first, so that neither name is read while the new one is null. string.Compare accepts a null old name, so a dialog opened without one simply requires a non-blank entry. A test should pin down null, spaces only, the same name, the same name in another case, the same name with a trailing space, and a genuinely different name. It should also go from a good name back to the old one and see OK switch off again.

@@ -14,7 +14,8 @@
 namespace sollazo
 {
 	/// <summary>
-	/// Dialog that renames a field. OK stays disabled until NEWFLDNAME holds a non-null value.
+	/// Dialog that renames a field. OK stays disabled until NEWFLDNAME holds a name that is not
+	/// blank and differs from OLDFLDNAME by more than letter case.
 	/// </summary>
 	public class frmFieldRename : System.Windows.Forms.Form
 	{
@@ -154,9 +155,19 @@
             // FldChange fires for every field in the application, so only NEWFLDNAME toggles OK.
             if (e.FieldDef.Name == "NEWFLDNAME")
             {
-                // If the user empties the box and the field reports null, OK turns off. Any
-                // non-null value turns it back on.
-                butOk.Enabled = !e.FieldDef.IsNull;
+                // A null, blank or unchanged name turns OK off. Any other value turns it back on.
+                bool bUsable = false;
+                if (!e.FieldDef.IsNull)
+                {
+                    // Trimmed for the check only; NewFieldName still returns the text as typed.
+                    string strNewName = NewFieldName.Trim();
+
+                    // Callers also store the name in upper case, so a name that differs only in
+                    // case is still the old name.
+                    bUsable = strNewName.Length > 0
+                        && string.Compare(strNewName, OldFieldName, true) != 0;
+                }
+                butOk.Enabled = bUsable;
             }
         }
 
